A caller that needs both the HTTP status and the body of a response can only get the body as raw text, so it has to parse the JSON itself. Callers should be able to get the status together with the deserialized object, so that a not-found answer can be told apart from a server error. A failure should still give a result instead of an exception, and existing reads should behave as before.

Today the status reaches a caller only through ReadStatusCodeAndRawContent, whose result is a (HttpStatusCode, string) pair ending in `return (response.StatusCode, content);`. Whoever wants a typed object and the status has to take that string and run the JSON parsing again outside this class, with its own error handling. The reader just above it finishes with a bare `default(T)` as its fallback, which says nothing about why there is no value. What is missing is the combination: a typed body with its status.

I add ReadStatusCodeAndContent<T>, backed by a private helper that follows the same continuation shape as the raw one. Changing the return type of an existing reader would break its callers, and deserializing on top of the raw reader would mean attempting to parse error bodies as T. An error page or a problem document is rarely a T, and Newtonsoft may well produce a half-empty object from it without complaint, which is worse than null. So the helper checks for success first and returns the real status with the default value when the check fails. Anyone who wants the error body still has the raw reader.

Take a 404 whose body is `{"error":"missing"}`. The raw reader gives (NotFound, that text), and the caller must know not to parse it. The new one gives (NotFound, null). For a 200 with `{"Id":7}`, the raw reader gives OK and the eight characters of text, while the new one gives OK and a T whose Id is 7, assuming T has such a property.

Two cases need a decision. When no response arrives at all there is no status to return, so I use InternalServerError, which I believe is also what the raw reader does; a caller cannot tell that from a genuine 500, but having two conventions in one class would be more confusing. When the status is a success but the body cannot be read or parsed, I keep the real status and return null, because the server did answer that way. A success status therefore does not promise a value, and a JSON body of `null` looks the same. The summary on the method says so. The conversion goes through DeserializeContentStringTo, which should catch parse errors and log them with the elapsed time, so the helper needs no try block of its own.

The `class` constraint keeps the absent value an unambiguous null; with a plain int, a failed parse would look like zero. Tests should pin down a success with valid JSON, a 404 with a JSON body that would fit T and must still yield null, a 200 with malformed JSON yielding OK and null, and a faulted request task yielding InternalServerError and null without throwing.

@@ -37,6 +37,20 @@
                 default(T));
         }
 
+        /// <summary>
+        /// Returns the status together with the body parsed as JSON. The value is null for a
+        /// non-success status, and also for a success status whose body could not be read or parsed.
+        /// A missing response is reported as InternalServerError.
+        /// </summary>
+        public static async Task<(HttpStatusCode, T)> ReadStatusCodeAndContent<T>(
+            this Task<HttpResponseMessage> responseTask, Uri uri,
+            Stopwatch sw, ILogger logger)
+            where T : class
+        {
+            return await ResponseStatusCodeAndContent(responseTask, uri, sw, logger,
+                content => DeserializeContentStringTo(uri, sw, logger, DefaultDeserializer<T>, content), default(T));
+        }
+
         public static async Task<(HttpStatusCode, string)> ReadStatusCodeAndRawContent(
             this Task<HttpResponseMessage> responseTask, Uri uri,
             Stopwatch sw, ILogger logger)
@@ -85,6 +99,27 @@
             });
         }
 
+        private static async Task<(HttpStatusCode, T)> ResponseStatusCodeAndContent<T>(
+            Task<HttpResponseMessage> responseTask, Uri uri, Stopwatch sw, ILogger logger,
+            Func<string, T> deserialization, T defaultValue)
+        {
+            // The body of a non-success response is not deserialized, since it rarely describes a T;
+            // only its status is passed on.
+            return await responseTask.ContinueWith(o =>
+            {
+                var response = ReadResponseFromTask(uri, sw, logger, o);
+                if (response == null)
+                    return (HttpStatusCode.InternalServerError, defaultValue);
+
+                if (EnsureResponseSuccess(uri, sw, logger, response) == false)
+                    return (response.StatusCode, defaultValue);
+
+                var content = ReadStringFromResponseContent(uri, sw, logger, response);
+
+                return (response.StatusCode, deserialization(content));
+            });
+        }
+
         private static HttpResponseMessage ReadResponseFromTask(Uri uri, Stopwatch sw, ILogger logger,
             Task<HttpResponseMessage> o)
         {
